Unchecking an extension in the lists only stops it from being installed again. If it is already on the machine it stays there, so the extension lists never really describe what the editor has. The kit also decides what counts as installed from folder names alone. VS Code leaves a folder behind after an uninstall until it cleans up, so an extension it considers removed still counts as present and a checked one is then skipped.

I want two things. First, an opt-in way, off by default, to remove extensions that appear in our lists but are unchecked. Extensions that belong to no list are never touched. Second, an accurate view of what is really installed.

Today `Set` records a user's choice as deviations from `DefaultOn`, kept in `ExtensionsOn` and `ExtensionsOff`. `Chosen` turns that into the list of ids to install. `InstallExtensionsAsync` then walks that list, skips anything already in `InstalledExtensions(folder)`, and runs `code --install-extension` for the rest. Nothing ever uses the other half of the choice. An id the user switched off is simply left out of `Chosen`, and nothing runs for it. A user who unchecks an AI agent expecting it to go away finds it still installed after the next run.

The second weakness is in `InstalledExtensions`. It enumerates subfolders and takes the part before the first "-digit.digit" as the id. When VS Code uninstalls an extension, it does not delete the folder at once. It marks the folder name in a `.obsolete` file in the extensions folder and removes it later. The editor also keeps an `extensions.json` index there, with each extension's identifier and its folder in `relativeLocation`. Take a folder "ms-python.python-2024.2.0" listed in `.obsolete` while the user has ms-python.python checked. Today the set contains ms-python.python, the loop prints "(уже стоит)", and the extension is never put back. With the new reading, the obsolete folder does not count, so the id is missing from the set and gets installed. This matters more once the kit itself starts uninstalling, because every removal it makes leaves exactly such a folder.

So I rebuild `InstalledExtensions` around the editor's own bookkeeping. If `extensions.json` parses as an array, each entry with an `identifier.id` counts. Two kinds of entry are skipped: those whose `relativeLocation` is marked obsolete, and those whose folder no longer exists. If the index is missing, is not an array, or throws while being read, the set is cleared and the old folder scan runs. That scan now also skips obsolete folder names. The old promise stays: a missing folder gives an empty set, so every chosen extension is installed. Reading `.obsolete` gets its own small helper. It keeps only names whose value is true and swallows any error into an empty set.

For removal I define which ids are fair game. `Unchosen` takes every id from `Sections()` that is not in `Chosen`. Because `Chosen` already treats an id as on if any of its sections has it on, an id that sits in both a default-on "ai" section and the "optional" list is not removed while that section has it on. `Unwanted` narrows `Unchosen` to what `InstalledExtensions` reports for the given VS Code. Anything outside our lists is never considered, which is the line between "our" extensions and the user's own.

This is opt-in through a new option, "vscode.prune", which defaults to false. The reason is the optional list. Its sections default to off, so an extension the user installed by hand that happens to be named there would be uninstalled the first time removal ran. Changing that default behind the user's back would break the "change nothing unasked" rule for everyone who upgrades. When the option is off, `ConfigureAsync` only logs which unchecked extensions are still installed after the install step. That gives the user a view of what removal would do before switching it on. There is also a public entry, `RemoveUncheckedAsync(s, portable, progress, cancel)`, built like `UpdateExtensionsAsync`, so a button can run removal on demand without the option.

Order inside `ConfigureAsync` matters. I run removal first and installation second, for two reasons. Uninstalling an extension pack may take its members along. Installing afterwards builds its own `there` set from the folder after removal, so any chosen member that disappeared is put back in the same run. Also, `InstallExtensionsAsync` throws when anything fails to install. If removal came after it, a single failed install would silently skip every removal.

Removal must not stop installation either. So the private `RemoveExtensionsAsync` does not throw on a failed uninstall. It logs each failure with the same "   {0} ! {1} (код {2})" line and output tail the install loop uses, and returns the failed ids. `ConfigureAsync` throws for them only after installation finishes without throwing. If installation throws as well, its message wins, but the removal failures are already in the log line by line. The public `RemoveUncheckedAsync` throws as soon as the list is non-empty.

A failed uninstall is a real case. VS Code probably refuses to uninstall an extension that another installed extension depends on, and returns a non-zero code with an explanation. That id then shows up as failed with the last three output lines, which is the right outcome. The user has to uncheck the dependent too. I do not try to work out the dependency graph myself.

Three pieces of logic were duplicated and now get shared. The first is the code.cmd lookup with its two error texts. `ConfigureAsync` and `UpdateExtensionsAsync` both had it word for word, and the new public removal needs it a third time. It becomes `CodeCmd`, with the same messages. The second is running code.cmd through `cmd.exe /d /c` with the doubled outer quotes, which becomes `RunCodeAsync`. The comment about how cmd strips the outer pair moves there, and the timeout comments stay with their callers: 900,000 ms per extension for install and uninstall, 1,800,000 ms for the update. The third is the three-line output tail, which becomes `ShowTail`.

The id check also becomes a shared constant. The pattern is unchanged: letters, digits, "_", ".", "@" and "-". Uninstall puts ids on a cmd command line just as install does, so both loops need it. An invalid id in the removal loop is logged with the existing "недопустимое имя расширения" text and counted as failed without running anything.

Progress reuses the "extensions" stage the install loop already reports. A new stage name might not be understood by whatever draws the progress, and removal is an extension activity anyway. The removal loop reports i of n before each id and n of n at the end, the same shape as install. It also checks cancellation at the top of each step.

Nothing else changes for callers. `ConfigureAsync` keeps its signature, and with "vscode.prune" unset it installs exactly as before. The only addition is the informational line listing leftovers. `InstalledExtensions` keeps its signature and case-insensitive set. `UpdateExtensionsAsync` runs the same command with the same output filter and the same error text. The class summary and the `ConfigureAsync` summary each gain a sentence about removal, and the comment saying extensions depend only on the argument is corrected to mention the option.

A test should pin down several cases. An extensions folder with an `extensions.json` entry whose `relativeLocation` is in `.obsolete` yields a set without that id. A folder without `extensions.json` but with an obsolete folder name yields a set without it too. A broken `extensions.json` falls back to the folder scan. `Unchosen` excludes an id that is on in any section, and includes one that is off in all of its sections.

@@ -16,6 +16,9 @@
 ///  • установленный на машину: %APPDATA%\Code\User, расширения в %USERPROFILE%\.vscode\extensions.
 ///  • портативный (папка data\ рядом с программой): data\user-data\User, data\extensions.
 /// Это развилка в коде (<see cref="UserSettings"/>, <see cref="ExtensionsFolder"/>).
+///
+/// Расширения, снятые в списках, можно и убрать с машины — по желанию (опция vscode.prune или <see cref="RemoveUncheckedAsync"/>).
+/// Убираем только то, что есть в наших списках и выключено во всех своих разделах: чужие расширения не трогаем.
 /// </summary>
 public static class VsCodeKit
 {
@@ -107,13 +110,65 @@
   /// </summary>
   public static List<string> Chosen(Settings s) => Sections().SelectMany(x => x.Ids.Where(id => On(s, x, id))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-  /// <summary>Что стоит: по папкам расширений (издатель.имя-версия).</summary>
+  /// <summary>
+  /// Ids from the lists that are off in every section they appear in. Only these may ever be
+  /// removed: an id that is on in any section counts as chosen, and an extension that is in no list
+  /// is someone else's and is never touched.
+  /// </summary>
+  public static List<string> Unchosen(Settings s) {
+    HashSet<string> chosen = new(Chosen(s), StringComparer.OrdinalIgnoreCase);
+    return Sections().SelectMany(x => x.Ids).Where(id => !chosen.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+  }
+
+  /// <summary>Снятые в списках расширения, которые ещё стоят в этом VS Code (портативном или установленном).</summary>
+  public static List<string> Unwanted(Settings s, bool portable) {
+    HashSet<string> there = InstalledExtensions(ExtensionsFolder(s, portable));
+    return Unchosen(s).Where(there.Contains).ToList();
+  }
+
+  /// <summary>
+  /// Что стоит. Основной источник — extensions.json в папке расширений: его ведёт сам VS Code.
+  /// Нет его или он не читается — по папкам расширений (издатель.имя-версия).
+  /// Папки, помеченные в .obsolete, редактор уже удалил, хоть они ещё на диске, — их не считаем.
+  /// </summary>
   public static HashSet<string> InstalledExtensions(string folder) {
     HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+    HashSet<string> obsolete = Obsolete(folder);
+    // extensions.json lists each extension with its id and its folder ("relativeLocation"). An
+    // entry whose folder is marked obsolete or is gone was uninstalled and does not count. Any
+    // error clears what was read so far and falls back to the folder scan.
+    try {
+      string index = Path.Combine(folder, "extensions.json");
+      if (File.Exists(index)) {
+        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(index), new JsonDocumentOptions { AllowTrailingCommas = true });
+        if (doc.RootElement.ValueKind == JsonValueKind.Array) {
+          foreach (JsonElement e in doc.RootElement.EnumerateArray()) {
+            if (!e.TryGetProperty("identifier", out JsonElement identifier) || !identifier.TryGetProperty("id", out JsonElement id) || id.GetString() is not { Length: > 0 } name) continue;
+            string where = e.TryGetProperty("relativeLocation", out JsonElement location) ? location.GetString() ?? "" : "";
+            if (where.Length > 0 && (obsolete.Contains(where) || !Directory.Exists(Path.Combine(folder, where)))) continue;
+            set.Add(name);
+          }
+          return set;
+        }
+      }
+    } catch { set.Clear(); }
     // A folder "publisher.name-1.2.3" gives "publisher.name". The lazy group stops at the first
-    // "-digit.digit". Any error, such as a missing folder, gives an empty set, so every chosen
-    // extension is then installed.
-    try { foreach (string d in Directory.EnumerateDirectories(folder)) { Match m = Regex.Match(Path.GetFileName(d), @"^(.+?)-\d+\.\d+"); if (m.Success) set.Add(m.Groups[1].Value); } } catch { }
+    // "-digit.digit". Obsolete folders are skipped. Any error, such as a missing folder, gives an
+    // empty set, so every chosen extension is then installed.
+    try { foreach (string d in Directory.EnumerateDirectories(folder)) { string name = Path.GetFileName(d); if (obsolete.Contains(name)) continue; Match m = Regex.Match(name, @"^(.+?)-\d+\.\d+"); if (m.Success) set.Add(m.Groups[1].Value); } } catch { }
+    return set;
+  }
+
+  /// <summary>Папки расширений, которые VS Code уже удалил, но ещё не стёр с диска: имена из файла .obsolete.</summary>
+  private static HashSet<string> Obsolete(string folder) {
+    HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+    // .obsolete is a JSON object: folder name → true. Unreadable means nothing is marked.
+    try {
+      string file = Path.Combine(folder, ".obsolete");
+      if (!File.Exists(file)) return set;
+      using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
+      foreach (JsonProperty p in doc.RootElement.EnumerateObject()) if (p.Value.ValueKind == JsonValueKind.True) set.Add(p.Name);
+    } catch { }
     return set;
   }
 
@@ -139,6 +194,30 @@
   }
   /// <summary>На весь комп ли поставлен: внутри Program Files.</summary>
   public static bool MachineWide(string exe) => exe.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>Консольная обёртка code.cmd нужного VS Code — портативного или установленного; нет её — понятная ошибка.</summary>
+  private static string CodeCmd(Settings s, bool portable) {
+    string? code = portable ? Path.Combine(PortableDir(s), "bin", "code.cmd") : FindCode();
+    if (code == null || !File.Exists(code)) throw new InvalidOperationException(portable ? Lang.T("портативный VS Code не развёрнут") : Lang.T("VS Code не установлен: консольная команда code не найдена"));
+    return code;
+  }
+
+  /// <summary>Запуск code.cmd через cmd с аргументами.</summary>
+  private static async Task<ExecResult> RunCodeAsync(string code, string arguments, Action<string>? output, int timeout, CancellationToken cancel) =>
+    // With /c, cmd strips the outer pair of quotes, leaving the quoted code.cmd path intact. /d
+    // skips AutoRun commands.
+    await Exec.RunAsync(Path.Combine(Environment.SystemDirectory, "cmd.exe"), $"/d /c \"\"{code}\" {arguments}\"", output, cancel, null, null, null, timeout);
+
+  /// <summary>
+  /// Ids go into a cmd command line, so only letters, digits, "_", ".", "@" and "-" are let through.
+  /// </summary>
+  private const string ExtensionIdPattern = @"^[\w.@-]+$";
+
+  /// <summary>Хвост вывода неудачной команды: последние три непустые строки, без шума DeprecationWarning.</summary>
+  private static void ShowTail(ExecResult r) {
+    foreach (string l in r.Out.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.Contains("DeprecationWarning")).TakeLast(3))
+      Log.Raw("      " + l);
+  }
 
   /// <summary>Состояние VS Code — переносимого или установленного, по этой машине: версия установленного, последняя известная и скачанный файл.</summary>
   public static KitState State(Settings s) {
@@ -271,14 +350,27 @@
   /// <summary>
   /// Настройки и расширения для VS Code — одинаково для установленного на машину и для портативного:
   /// меняется только, где лежат настройки и куда встают расширения (<see cref="UserSettings"/>, <see cref="ExtensionsFolder"/>).
+  /// С опцией vscode.prune заодно убирает расширения, снятые в списках; без неё только сообщает, какие из них ещё стоят.
   /// </summary>
   public static async Task ConfigureAsync(Settings s, bool portable, bool settings, bool extensions, Progress progress, CancellationToken cancel) {
-    string? code = portable ? Path.Combine(PortableDir(s), "bin", "code.cmd") : FindCode();
-    if (code == null || !File.Exists(code)) throw new InvalidOperationException(portable ? Lang.T("портативный VS Code не развёрнут") : Lang.T("VS Code не установлен: консольная команда code не найдена"));
+    string code = CodeCmd(s, portable);
     // The settings step can be turned off by the "vscode.settings" option even when requested.
-    // Extensions depend only on the argument.
+    // Installing extensions depends only on the argument; removing the unchecked ones also needs
+    // the "vscode.prune" option, which is off by default.
     if (settings && s.Option("vscode.settings", true)) { Log.Step(Lang.T("Кладу настройки")); await PutSettingsAsync(s, UserSettings(s, portable), cancel); }
-    if (extensions) await InstallExtensionsAsync(s, code, ExtensionsFolder(s, portable), progress, cancel);
+    if (!extensions) return;
+    string folder = ExtensionsFolder(s, portable);
+    bool prune = s.Option("vscode.prune", false);
+    // Removal runs before installation and does not throw, so a failed removal cannot stop the
+    // install, and a pack member removed along with its pack is put back by the install, which reads
+    // the folder afresh. Removal failures are logged one by one and thrown only after a clean install.
+    List<string> notRemoved = prune ? await RemoveExtensionsAsync(s, code, folder, progress, cancel) : [];
+    await InstallExtensionsAsync(s, code, folder, progress, cancel);
+    if (notRemoved.Count > 0) throw new InvalidOperationException(Lang.F("не убрано расширений: {0} — {1}", notRemoved.Count, string.Join(", ", notRemoved)));
+    if (!prune) {
+      List<string> left = Unwanted(s, portable);
+      if (left.Count > 0) Log.Info(Lang.F("   сняты в списках, но ещё стоят: {0} — {1}", left.Count, string.Join(", ", left)));
+    }
   }
 
   private static async Task PutSettingsAsync(Settings s, string target, CancellationToken cancel) {
@@ -351,12 +443,10 @@
 
   /// <summary>Обновить расширения, что встали. code --update-extensions обновляет ВСЕ установленные расширения — и чужие тоже, не только наш набор.</summary>
   public static async Task UpdateExtensionsAsync(Settings s, bool portable, CancellationToken cancel) {
-    string? code = portable ? Path.Combine(PortableDir(s), "bin", "code.cmd") : FindCode();
-    if (code == null || !File.Exists(code)) throw new InvalidOperationException(portable ? Lang.T("портативный VS Code не развёрнут") : Lang.T("VS Code не установлен: консольная команда code не найдена"));
+    string code = CodeCmd(s, portable);
     Log.Step(Lang.T("VS Code: обновляю расширения"));
-    // With /c, cmd strips the outer pair of quotes, leaving the quoted code.cmd path intact. /d
-    // skips AutoRun commands. The timeout is 1,800,000 ms, which is 30 minutes.
-    ExecResult r = await Exec.RunAsync(Path.Combine(Environment.SystemDirectory, "cmd.exe"), $"/d /c \"\"{code}\" --update-extensions\"", line => { string t = line.Trim(); if (t.Length > 0 && !t.Contains("DeprecationWarning")) Log.Raw("   " + t); }, cancel, null, null, null, 1800000);
+    // The timeout is 1,800,000 ms, which is 30 minutes.
+    ExecResult r = await RunCodeAsync(code, "--update-extensions", line => { string t = line.Trim(); if (t.Length > 0 && !t.Contains("DeprecationWarning")) Log.Raw("   " + t); }, 1800000, cancel);
     if (!r.Ok) throw new InvalidOperationException(Lang.F("code --update-extensions вернул код {0}", r.Code));
     Log.Ok(Lang.T("Расширения обновлены."));
   }
@@ -397,26 +487,22 @@
     HashSet<string> there = InstalledExtensions(folder);
     Log.Step(Lang.F("Ставлю расширения: {0}", ids.Count));
     List<string> failed = [];
-    string cmd = Path.Combine(Environment.SystemDirectory, "cmd.exe");
     for (int i = 0; i < ids.Count; i++) {
       cancel.ThrowIfCancellationRequested();
       progress("extensions", i, ids.Count);
       // The installed set is read once before the loop, so an id is judged only by the folders
       // present at the start.
       if (there.Contains(ids[i])) { Log.Info($"   [{i + 1,2}/{ids.Count}] = {ids[i]} " + Lang.T("(уже стоит)")); continue; }
-      // Ids go into a cmd command line, so only letters, digits, "_", ".", "@" and "-" are let
-      // through. Anything else counts as failed without being run.
-      if (!Regex.IsMatch(ids[i], @"^[\w.@-]+$")) { Log.Warn(Lang.F("   [{0}] ! {1}: недопустимое имя расширения", i + 1, ids[i])); failed.Add(ids[i]); continue; }
+      // Ids go into a cmd command line (see ExtensionIdPattern). Anything else counts as failed
+      // without being run.
+      if (!Regex.IsMatch(ids[i], ExtensionIdPattern)) { Log.Warn(Lang.F("   [{0}] ! {1}: недопустимое имя расширения", i + 1, ids[i])); failed.Add(ids[i]); continue; }
       // The timeout is 900,000 ms, which is 15 minutes per extension.
-      ExecResult r = await Exec.RunAsync(cmd, $"/d /c \"\"{code}\" --install-extension {ids[i]} --force\"", null, cancel, null, null, null, 900000); // --force — свежая версия без лишних вопросов
+      ExecResult r = await RunCodeAsync(code, $"--install-extension {ids[i]} --force", null, 900000, cancel); // --force — свежая версия без лишних вопросов
       string pos = $"[{i + 1,2}/{ids.Count}]";
       if (r.Ok) Log.Ok("   " + pos + " + " + ids[i]);
       else {
         Log.Warn(Lang.F("   {0} ! {1} (код {2})", pos, ids[i], r.Code));
-        // Only the last three non-empty lines of output are shown, without DeprecationWarning
-        // noise.
-        foreach (string l in r.Out.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.Contains("DeprecationWarning")).TakeLast(3))
-          Log.Raw("      " + l);
+        ShowTail(r);
         failed.Add(ids[i]);
       }
     }
@@ -426,6 +512,43 @@
     // The throw comes after the Grok check and after every id has been tried, so one failure does
     // not stop the rest.
     if (failed.Count > 0) throw new InvalidOperationException(Lang.F("не встало расширений: {0} из {1} — {2}", failed.Count, ids.Count, string.Join(", ", failed)));
+  }
+
+  /// <summary>
+  /// Убрать расширения, снятые в списках, — по кнопке, без опции vscode.prune: только те, что есть в наших
+  /// списках, выключены во всех своих разделах и стоят в этом VS Code. Чужие расширения не трогаем.
+  /// </summary>
+  public static async Task RemoveUncheckedAsync(Settings s, bool portable, Progress progress, CancellationToken cancel) {
+    string code = CodeCmd(s, portable);
+    List<string> failed = await RemoveExtensionsAsync(s, code, ExtensionsFolder(s, portable), progress, cancel);
+    if (failed.Count > 0) throw new InvalidOperationException(Lang.F("не убрано расширений: {0} — {1}", failed.Count, string.Join(", ", failed)));
+  }
+
+  /// <summary>Снять снятые в списках расширения через code --uninstall-extension. Не бросает: возвращает те, что убрать не удалось.</summary>
+  private static async Task<List<string>> RemoveExtensionsAsync(Settings s, string code, string folder, Progress progress, CancellationToken cancel) {
+    HashSet<string> there = InstalledExtensions(folder);
+    List<string> ids = Unchosen(s).Where(there.Contains).ToList();
+    List<string> failed = [];
+    if (ids.Count == 0) { Log.Info(Lang.T("Снятых в списках расширений на машине нет — убирать нечего.")); return failed; }
+    Log.Step(Lang.F("Убираю снятые расширения: {0}", ids.Count));
+    for (int i = 0; i < ids.Count; i++) {
+      cancel.ThrowIfCancellationRequested();
+      progress("extensions", i, ids.Count);
+      if (!Regex.IsMatch(ids[i], ExtensionIdPattern)) { Log.Warn(Lang.F("   [{0}] ! {1}: недопустимое имя расширения", i + 1, ids[i])); failed.Add(ids[i]); continue; }
+      // The timeout is 900,000 ms, which is 15 minutes per extension. An extension that another
+      // installed one depends on is refused by the editor and counts as failed.
+      ExecResult r = await RunCodeAsync(code, $"--uninstall-extension {ids[i]}", null, 900000, cancel);
+      string pos = $"[{i + 1,2}/{ids.Count}]";
+      if (r.Ok) Log.Ok("   " + pos + " - " + ids[i]);
+      else {
+        Log.Warn(Lang.F("   {0} ! {1} (код {2})", pos, ids[i], r.Code));
+        ShowTail(r);
+        failed.Add(ids[i]);
+      }
+    }
+    progress("extensions", ids.Count, ids.Count);
+    if (failed.Count == 0) Log.Ok(Lang.F("   убраны все: {0}", ids.Count));
+    return failed;
   }
 
   private static void CheckGrok() {
